The filter drop-down keeps whatever it has ever shown. Assigning a new FilterItems dictionary only appends keys not yet listed. Entries the new dictionary no longer has stay selectable, and an existing key keeps its old value even when the dictionary maps it to a new one.

Assigning FilterItems should make the drop-down match the dictionary exactly, and assigning null should empty it. The current selection should survive when its entry is still present. Subscribers should hear about the change only when the selection actually changes.

Callers should also be able to read and set the selection by its numeric value or display text, instead of going through raw list items.

Today the FilterItems setter stores the dictionary and calls InitFilterItems. That method walks the dictionary and adds an item for each key that CheckIfExistInFilterItems does not already find among the drop-down's display texts. Nothing is ever removed, and an existing item's data value is never touched. The setter's own comment says so: setting {"A":1} and then {"A":2,"B":3} leaves A with value 1 followed by B with value 3. A null dictionary returns early and leaves the drop-down unchanged.

For a control whose job is to offer "the current set of filters", that is the wrong behaviour. Say a screen first sets {"A":1,"C":4} and later sets {"B":3}. The list then shows A, C and B. A and C are stale, yet a user can still pick them. The FilterItems getter then returns a dictionary that no longer describes what is on screen. The second problem is quieter: a key whose value changed keeps the old long. A subscriber that reads the selected item's data value gets 1 for A even though the dictionary now says 2.

So the fix has to rebuild the list rather than extend it. I considered making the duplicate check smarter: update the data value of existing items and remove items whose text is not a key. That keeps the "patch in place" shape the code suggests. But it needs three passes and a removal loop over a collection being modified. It also still leaves the order of the list dependent on history, not on the dictionary. Clearing eFilterDd.Items and adding every entry in the dictionary's enumeration order is simpler, and the result depends only on the current dictionary. With a fresh rebuild the duplicate check is no longer needed, because a dictionary cannot hold two equal keys.

Clearing the list has two side effects I have to handle. The first is selection. If the user had A selected and the new dictionary still contains A, losing the selection on every refresh would be annoying. Before clearing, I record the selected item's display text and its value. After rebuilding, I look the text up again and reselect the matching item. If the text is gone, I set SelectedIndex to -1 so nothing is selected, rather than leaving the editor in whatever state the clear produced.

The second side effect is events. EFilterDdValueChanged is wired to the drop-down's value change and raises OnFilterFieldGetDown. Clearing the items and then restoring or resetting the selection would probably raise that event two or more times in the middle of a rebuild, while the list is half filled. A subscriber reading the selection properties at that moment would see nonsense. I add a private _isRebuildingFilterItems flag. It is set inside a try block around the rebuild and reset in finally, and EFilterDdValueChanged returns early while it is set.

Suppressing every event would be wrong as well: if the selected entry disappears, the subscriber needs to know. So after the rebuild I compare the recorded display text and value with the new selection. If either differs, I raise OnFilterFieldGetDown exactly once. Comparing the value as well as the text covers the A:1 to A:2 case. The text survives, but the meaning of the selection changed, and a subscriber that filters by the long should react.

A null dictionary now clears the list instead of leaving it alone. That matches the getter, which already reports an empty dictionary when the backing field is null. Before, the getter said "no filters" while the drop-down could still show old ones. The null check moves inside the rebuild, so clearing always happens and only the adding loop is skipped.

For selection, FilterGetDownSelectedIndex and FilterGetDownSelectedItem expose the raw editor. To pick "the filter whose id is 3", a caller has to walk the items and compare data values itself. I add two properties. FilterSelectedValue is a nullable long: null when nothing is selected or the selected data value is not a long, and setting it selects the first item with that value. FilterSelectedText returns the selected display text, or an empty string when nothing is selected. That matches how FilterFieldText never returns null. Setting it selects by exact display text. Both setters clear the selection with SelectedIndex = -1 when given null or an unknown value or text, instead of throwing.

These two properties are only meaningful at run time. If the designer serialized them into a parent form, it would write a selection before FilterItems has been applied, and the ordering would be fragile. So I mark them with DesignerSerializationVisibility.Hidden from System.ComponentModel, which is already imported. They keep the same Category and DisplayName style as the neighbouring properties.

To support this, CheckIfExistInFilterItems becomes two lookups that return the item itself: one by display text and one by data value. The text lookup keeps the exact, case-sensitive comparison the old check used, so "a" and "A" are still different entries. Unlike the old loop, it returns on the first hit. The value lookup matches only items whose DataValue is a long equal to the requested one. Every item this control adds stores a long, so that is always true for items it put there.

Worked examples under the new lines: setting {"A":1} and then {"A":2,"B":3} gives A with value 2 followed by B with value 3. If A was selected, it stays selected, FilterSelectedValue goes from 1 to 2, and OnFilterFieldGetDown fires once because the value changed. Setting {"A":1,"C":4} with C selected and then {"B":3} leaves only B. Nothing is selected, FilterSelectedValue is null, FilterSelectedText is empty, and the event fires once. Setting the same dictionary twice with A selected leaves everything as it was and raises nothing.

Besides the setter comment, the file header also describes the old append-and-skip behaviour, so both comments need updating. The header should say the drop-down is rebuilt and the selection kept when its text survives. A test should pin down four things: stale keys disappear, an existing key takes its new value, and order follows the dictionary; a null assignment empties the list; the selection survives a rebuild when its text remains and clears otherwise; and OnFilterFieldGetDown fires exactly once on a real selection change and not at all when nothing changed. FilterSelectedValue and FilterSelectedText should also round-trip, and assigning an unknown value should leave SelectedIndex at -1.

@@ -3,9 +3,9 @@
  * "search" editor button, and re-raises the inner editors' events as its own parameterless events.
  * Each designer-wired handler calls an Invoke method, which checks the matching Is...Null method
  * and fires the event only when a subscriber is attached. Setting FilterItems stores the
- * dictionary and appends its entries to the drop-down, skipping display texts already listed. The
- * text and selection properties read and write the inner editors directly, so the control keeps no
- * copy of those values.
+ * dictionary and rebuilds the drop-down from it, keeping the selected entry when its display text
+ * survives. The text and selection properties read and write the inner editors directly, so the
+ * control keeps no copy of those values.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -20,6 +20,10 @@
     {
         private Dictionary<string, long> _filterItems = new Dictionary<string, long>();
 
+        // Set while the drop-down is being rebuilt so intermediate selection changes are not
+        // forwarded to subscribers.
+        private bool _isRebuildingFilterItems;
+
         /// <summary>
         /// Список элементов фильтра
         /// </summary>
@@ -31,9 +35,10 @@
             get => _filterItems == null ? new Dictionary<string, long>() : _filterItems;
             set
             {
-                // Assignment does not clear the drop-down: earlier entries stay and only keys not
-                // yet shown are appended. Example: setting {"A":1} and then {"A":2,"B":3} leaves A
-                // with value 1 followed by B with value 3.
+                // Assignment replaces the drop-down contents with the entries of the new
+                // dictionary, in its enumeration order; null leaves the drop-down empty. Example:
+                // setting {"A":1} and then {"A":2,"B":3} leaves A with value 2 followed by B with
+                // value 3. The selected entry stays selected when its display text is still listed.
                 _filterItems = value;
                 InitFilterItems();
             }
@@ -79,6 +84,48 @@
         }
 
         /// <summary>
+        /// Значение выбранного элемента фильтра
+        /// </summary>
+        [Category("Поиск"), DisplayName("Значение выбранного элемента фильтра")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long? FilterSelectedValue
+        {
+            // Null when nothing is selected or the selected data value is not a long.
+            get => eFilterDd.SelectedItem?.DataValue is long value ? value : (long?)null;
+            set
+            {
+                // A null value or a value not present in the list clears the selection.
+                var item = value == null ? null : FindFilterItemByValue(value.Value);
+
+                if (item == null)
+                    eFilterDd.SelectedIndex = -1;
+                else
+                    eFilterDd.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Текст выбранного элемента фильтра
+        /// </summary>
+        [Category("Поиск"), DisplayName("Текст выбранного элемента фильтра")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterSelectedText
+        {
+            // An empty string is reported when nothing is selected.
+            get => eFilterDd.SelectedItem?.DisplayText ?? string.Empty;
+            set
+            {
+                // A null text or a text not present in the list clears the selection.
+                var item = value == null ? null : FindFilterItemByText(value);
+
+                if (item == null)
+                    eFilterDd.SelectedIndex = -1;
+                else
+                    eFilterDd.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
         /// Значение поля фильтра ихменено
         /// </summary>
         [Category("Поиск"), DisplayName("Значение поля фильтра изменено")]
@@ -167,32 +214,68 @@
 
         private void InitFilterItems()
         {
-            // A null dictionary leaves the drop-down unchanged.
-            if (_filterItems == null)
-                return;
-
-            foreach (var item in _filterItems)
-            {
-                // Each entry becomes a list item whose data value is the long and whose display
-                // text is the string key.
-                if(!CheckIfExistInFilterItems(item.Key))
-                    eFilterDd.Items.Add(item.Value, item.Key);
-            }
-        }
-
-        private bool CheckIfExistInFilterItems(string key)
-        {
-            // The comparison is an exact, case-sensitive string match on display text, and the
-            // loop keeps scanning after a hit; any match makes the result true.
-            var result = false;
-
+            // The drop-down is rebuilt from scratch so it always mirrors the current dictionary;
+            // a null dictionary leaves it empty.
+            var previousText = eFilterDd.SelectedItem?.DisplayText;
+            var previousValue = FilterSelectedValue;
+
+            _isRebuildingFilterItems = true;
+            try
+            {
+                eFilterDd.Items.Clear();
+
+                if (_filterItems != null)
+                {
+                    foreach (var item in _filterItems)
+                    {
+                        // Each entry becomes a list item whose data value is the long and whose
+                        // display text is the string key.
+                        eFilterDd.Items.Add(item.Value, item.Key);
+                    }
+                }
+
+                var restored = previousText == null ? null : FindFilterItemByText(previousText);
+
+                if (restored == null)
+                    eFilterDd.SelectedIndex = -1;
+                else
+                    eFilterDd.SelectedItem = restored;
+            }
+            finally
+            {
+                _isRebuildingFilterItems = false;
+            }
+
+            // Subscribers hear about the rebuild only when the selected entry or its value
+            // differs from the one chosen before.
+            if (previousText != eFilterDd.SelectedItem?.DisplayText || previousValue != FilterSelectedValue)
+                InvokeOnFilterFieldGetDown();
+        }
+
+        private ValueListItem FindFilterItemByText(string text)
+        {
+            // The comparison is an exact, case-sensitive string match on display text; the first
+            // matching entry is returned, or null when there is none.
             foreach (ValueListItem item in eFilterDd.Items)
             {
-                if (item.DisplayText == key)
-                    result = true;
-            }
-
-            return result;
+                if (item.DisplayText == text)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private ValueListItem FindFilterItemByValue(long value)
+        {
+            // Only entries whose data value is a long equal to the requested one match; the first
+            // match is returned, or null when there is none.
+            foreach (ValueListItem item in eFilterDd.Items)
+            {
+                if (item.DataValue is long itemValue && itemValue == value)
+                    return item;
+            }
+
+            return null;
         }
 
         private void InvokeFilterFieldValueChanged()
@@ -260,7 +343,11 @@
         private void EFilterDdValueChanged(object sender, EventArgs e)
         {
             // The new selection is not passed on; subscribers read FilterGetDownSelectedIndex or
-            // FilterGetDownSelectedItem.
+            // FilterGetDownSelectedItem. Changes made while the list is being rebuilt are
+            // reported once by InitFilterItems instead.
+            if (_isRebuildingFilterItems)
+                return;
+
             InvokeOnFilterFieldGetDown();
         }
 
